The launch-time test only proves one hand-off, from a launch time that the test itself wrote into the prefs file. It never shows that the time the example writes on its own launch is carried into lastLaunchTime on the next run, or that firstLaunchTime survives more than one later run. The test should cover a further run on an untouched file.

Today PlayerInfoKeepsTheFirstAndLastLaunchAcrossRuns launches the example twice in one temporary folder. Between the runs it replaces currentLaunchTime with a fixed 2020 date. It then checks that the second run kept firstLaunchTime, moved the 2020 date into lastLaunchTime, wrote a new currentLaunchTime and recorded lastLaunchVersion as "1.0". So the only value ever seen moving into lastLaunchTime is one the test put there in a format it chose, earlier.ToString(). The value the example writes itself is never read back by a later run, so nothing checks that the stored format survives that round trip. Nothing checks that firstLaunchTime holds beyond one extra launch either.

I add a third run after the existing checks and leave the file exactly as the second run wrote it. Before launching I take the second run's currentLaunchTime. Afterwards I re-read strings from the file and assert three things: firstLaunchTime still equals the value from the first run, lastLaunchTime equals the saved second-run time, and lastLaunchVersion is still "1.0". I could write a separate test instead, but that would spawn two or three more processes just to rebuild a state this test already has. Extending it reuses the same folder and the same Launch helper.

I compare the two times through DateTime.Parse, not as raw strings. The program may re-format the value when it moves it, and the parse keeps the assertion about the moment in time, not the text. I do not assert that the third run's currentLaunchTime differs from the second's, because two quick runs can fall within the same second. Take a second run that stores, say, "1/2/2024 10:00:00" as currentLaunchTime. Today nothing reads that value back. With the third run, lastLaunchTime must parse to the same instant, and firstLaunchTime must still be the first run's string.

The comment above the test says "Both runs" and describes only the second run's duty. I rewrite it to cover all three runs and to say that the third run works on the file as the second run left it. Every existing assertion stays as it is.

@@ -69,9 +69,11 @@
 	[Fact]
 	public void PlayerInfoKeepsTheFirstAndLastLaunchAcrossRuns()
 	{
-		// Both runs of the example share one PlayerPrefs.json in a fresh temporary folder. Between
-		// the runs the current launch time is rewritten to a fixed earlier time, which the second
-		// run must move to lastLaunchTime while keeping firstLaunchTime.
+		// All three runs of the example share one PlayerPrefs.json in a fresh temporary folder.
+		// Between the first two runs the current launch time is rewritten to a fixed earlier time,
+		// which the second run must move to lastLaunchTime while keeping firstLaunchTime. The third
+		// run, with the file left as the second wrote it, must in turn move the second run's launch
+		// time to lastLaunchTime and still keep firstLaunchTime.
 		string dir = Directory.CreateTempSubdirectory().FullName, prefsFile = Path.Combine(dir, "PlayerPrefs.json");
 		Launch(dir);
 		JsonNode prefs = JsonNode.Parse(File.ReadAllText(prefsFile));
@@ -84,6 +86,12 @@
 		Assert.Equal(first, (string)strings["firstLaunchTime"]);
 		Assert.Equal(earlier, DateTime.Parse((string)strings["lastLaunchTime"]));
 		Assert.NotEqual(earlier, DateTime.Parse((string)strings["currentLaunchTime"]));
+		Assert.Equal("1.0", (string)strings["lastLaunchVersion"]);
+		string second = (string)strings["currentLaunchTime"];
+		Launch(dir);
+		strings = JsonNode.Parse(File.ReadAllText(prefsFile))["strings"];
+		Assert.Equal(first, (string)strings["firstLaunchTime"]);
+		Assert.Equal(DateTime.Parse(second), DateTime.Parse((string)strings["lastLaunchTime"]));
 		Assert.Equal("1.0", (string)strings["lastLaunchVersion"]);
 	}
 
